The checkpoint on the job settings state can only be taken or rolled back. A screen that took one cannot ask whether a checkpoint is pending, cannot find out which pages' flags a rollback would alter, and cannot drop the checkpoint once the user accepts the settings. Each new checkpoint also keeps every earlier unrolled one alive, with the event subscribers of its time. Callers should be able to do all three, and a checkpoint should hold only the saved page flags. Taking, rolling back and cloning must otherwise behave as they do today.

The checkpoint support is a pair of operations with nothing between them. MakeCheckPoint stores a copy of the whole object in the CheckPoint field, and RollbackCheckPoint writes the three flags back into the live page states and clears the field. That is enough for a plain cancel, but a screen that wants to behave differently depending on whether anything has changed has no way to ask, because the field is private and nothing reports on it.

There is also no way to finish with a checkpoint other than by rolling back. If the user accepts the settings, the checkpoint simply stays. A later RollbackCheckPoint, perhaps reached by another route through the screens, would then find it and restore flags from before the accepted work. JobReadOutControl both makes and rolls back checkpoints, while JobConditionControl makes one too, so a shared state object probably does see checkpoints that outlive their purpose.

The second weakness is in what gets stored. MakeCheckPoint assigns (JobSettingState)this.Clone(), and Clone starts with MemberwiseClone, which carries over the CheckPoint reference and the event's handlers. So the copy that becomes the new checkpoint points at the checkpoint before it, which points at the one before that. As far as the restore is concerned the earlier one has been replaced, but in memory it is still reachable.

A concrete case shows it. Suppose MakeCheckPoint is called three times with no rollback in between, starting from a null field. Under the present lines the live object holds copy three, copy three holds copy two, and copy two holds copy one, whose own CheckPoint is null. Each copy also holds the handler list as it stood at that moment, so a control that unsubscribed between the calls is still referenced. Only a rollback, which sets the field to null, lets the chain go. With the new lines the field holds a single set of flags after the third call, and the first two sets are unreachable unless a clone still holds one.

The smallest repair for the chain would be to null out CheckPoint on the copy inside MakeCheckPoint, and perhaps the event as well. I prefer not to do that, because a checkpoint would still be a full JobSettingState with a current page that the rollback deliberately ignores. A small private class, CheckPointData, that holds nothing but cloned page states says exactly what a checkpoint is, and it cannot pick up new baggage when somebody adds a field to the outer class.

Another option would be to make checkpoints nest properly, with a stack. That would change what callers get today: a second rollback, which currently does nothing, would begin restoring an older state, and screens that never roll back would make the stack grow. The comment on MakeCheckPoint says that a repeated call moves the restore point forward, so I keep that as the contract.

For the question of what has changed, I need a definition, and the useful one is the set of pages whose flags a rollback would alter. GetChangedPages therefore compares each live page state with the saved one and returns the pages where Need, Possible or Settled differ. A page registered after the checkpoint has no saved state, and rollback leaves it alone, so it is not reported either. Without a checkpoint the result is an empty list, which a caller can loop over without a special case.

An empty list is ambiguous by itself, since it can mean that nothing changed or that there is nothing to compare with. HasCheckPoint settles that. DiscardCheckPoint completes the set: it clears the field and touches no flags, so the current settings stand and a later rollback does nothing. None of the three raises JobSettingStateChanged, which fits the existing rule that callers send the notification themselves.

I want the rollback and the query to be unable to disagree, so RollbackCheckPoint loops over GetChangedPages and assigns the three flags for those pages only. Skipping a page whose flags already match has no visible effect, because the flags are plain auto-properties and writing an equal value does nothing. The assignment still goes into the existing JobPageState objects and does not swap them, so a control that holds one from GetPageState sees the restored values as before.

Take the Trigger page with Need true, Possible true and Settled false when the checkpoint is made, and PreProcess with all three false. Then Settled on Trigger becomes true. Today a caller learns nothing until it rolls back, at which point Settled on Trigger returns to false and PreProcess is rewritten with the values it already has. With the new lines GetChangedPages returns just Trigger, and the rollback gives the same final flags. If the caller discards instead, Settled stays true, GetChangedPages is empty, and a following rollback leaves everything as it is.

Cloning needs some care, because JobTabBarControl keeps its own clone of the state. Today a clone shares the CheckPoint reference with its source, and either one can roll back independently since each clears only its own field. I keep that. Sharing is safe because CheckPointData fills its dictionary in the constructor and never writes to it afterwards, and the saved states are not handed out of the class. I note this in the Clone comment, so that nobody later makes the checkpoint mutable without noticing the sharing.

Failure behaviour should not drift either. Taking a checkpoint clones every page state, and a null state makes that throw today. CheckPointData also calls Clone on each value, so it throws in the same way, and because the field is assigned only after the constructor returns, an existing checkpoint survives the failure. The comparison itself lives on JobPageState as an internal HasSameFlags method, next to the three properties it reads, so anyone who adds a fourth flag has a chance of seeing it. I do not override Equals, since that would change how the mutable state objects compare everywhere else.

Tests should pin down a few things. After a checkpoint and a change to each flag in turn, the page is reported and rollback restores it through the same object reference. A flag changed and then changed back is not reported. A page added after the checkpoint is neither reported nor altered. After a discard, HasCheckPoint is false and a rollback leaves the flags alone. A second checkpoint makes the comparison run against the newer values.

Two more cases concern clones and callers. Discarding on the original must leave a clone's checkpoint pending, and rolling back the clone must not touch the original's flags. Existing callers need no change, as MakeCheckPoint, RollbackCheckPoint and Clone keep their signatures and results. Whether the screens that accept settings should now call DiscardCheckPoint is a decision for each of them and still has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether each job settings page is needed, possible and settled, plus the currently
- * selected page, and supports undo through a checkpoint. MakeCheckPoint stores a deep copy made by
- * Clone. RollbackCheckPoint copies the three flags from that copy back into the live page state
- * objects and then discards it. JobSettingStateChanged is raised only by
+ * selected page, and supports undo through a checkpoint. MakeCheckPoint stores a copy of the page
+ * flags only. GetChangedPages lists the pages whose flags differ from that copy.
+ * RollbackCheckPoint copies the flags back into the live page state objects and then drops the
+ * checkpoint; DiscardCheckPoint drops it and keeps the current flags. JobSettingStateChanged is
+ * raised only by
  * NotifyJobSettingStateChange, which callers must invoke themselves.
  */
 using System;
@@ -18,10 +20,10 @@
         private Dictionary<JobCommon.JobPage, JobPageState> m_pageStateList;
 
         /// <summary>
-        /// Snapshot from MakeCheckPoint; it is null when none is pending, including after a
-        /// rollback.
-        /// </summary>
-        private JobSettingState CheckPoint;
+        /// Page flags saved by MakeCheckPoint; it is null when none is pending, including after a
+        /// rollback or a discard.
+        /// </summary>
+        private CheckPointData CheckPoint;
 
         /// <summary>
         /// 画面設定状況イベント
@@ -35,6 +37,14 @@
         {
             m_pageStateList = new Dictionary<JobCommon.JobPage, JobPageState>();
             m_currentPage = JobCommon.JobPage.None;
+        }
+
+        /// <summary>
+        /// 保存ポイントが設定されているかどうか
+        /// </summary>
+        public bool HasCheckPoint
+        {
+            get { return null != this.CheckPoint; }
         }
 
         private JobCommon.JobPage m_currentPage;
@@ -85,9 +95,10 @@
         /// <returns>複製オブジェクト</returns>
         public object Clone()
         {
-            // MemberwiseClone copies CheckPoint, the current page and the event's handlers by
-            // reference. Only the page dictionary is rebuilt below with cloned states, so changing
-            // the copy's flags leaves the original unchanged.
+            // MemberwiseClone carries over CheckPoint, the current page and the event's handlers.
+            // Sharing CheckPoint is safe because its contents never change once it is made. Only
+            // the page dictionary is rebuilt below with cloned states, so changing the copy's
+            // flags leaves the original unchanged.
             JobSettingState newJobSettingState = (JobSettingState)this.MemberwiseClone();
             if (null != this.m_pageStateList)
             {
@@ -120,7 +131,41 @@
         {
             // This replaces any earlier checkpoint, so calling it again before a rollback moves
             // the restore point forward.
-            this.CheckPoint = (JobSettingState)this.Clone();
+            this.CheckPoint = new CheckPointData(this.m_pageStateList);
+        }
+
+        /// <summary>
+        /// 保存ポイントを破棄する(現在の状態は変更しない)
+        /// </summary>
+        public void DiscardCheckPoint()
+        {
+            this.CheckPoint = null;
+        }
+
+        /// <summary>
+        /// 保存ポイントから状態が変わったページを取得する
+        /// </summary>
+        /// <returns>状態が変わったページの一覧(保存ポイントがない場合は空)</returns>
+        public List<JobCommon.JobPage> GetChangedPages()
+        {
+            List<JobCommon.JobPage> changedPages = new List<JobCommon.JobPage>();
+            if (null == this.CheckPoint)
+            {
+                return changedPages;
+            }
+
+            // Pages added after the checkpoint have no saved flags and are not reported, because
+            // a rollback does not touch them.
+            foreach (KeyValuePair<JobCommon.JobPage, JobPageState> itemPair in this.m_pageStateList)
+            {
+                JobPageState savedState = this.CheckPoint.FindSavedState(itemPair.Key);
+                if (null != savedState && !itemPair.Value.HasSameFlags(savedState))
+                {
+                    changedPages.Add(itemPair.Key);
+                }
+            }
+
+            return changedPages;
         }
 
         /// <summary>
@@ -136,24 +181,52 @@
             // Flags are copied into the existing objects instead of swapping the dictionary, so
             // state objects returned earlier by GetPageState show the restored values. Pages added
             // after the checkpoint keep their current flags, and CurrentPage is not restored.
-            foreach (KeyValuePair<JobCommon.JobPage, JobPageState> itemPair in this.m_pageStateList)
-            {
-                JobPageState checkPointState = null;
-                if (this.CheckPoint.m_pageStateList.ContainsKey(itemPair.Key))
-                {
-                    checkPointState = this.CheckPoint.m_pageStateList[itemPair.Key];
-                    if (null != checkPointState)
-                    {
-                        itemPair.Value.Need = checkPointState.Need;
-                        itemPair.Value.Possible = checkPointState.Possible;
-                        itemPair.Value.Settled = checkPointState.Settled;
-                    }
-                }
+            foreach (JobCommon.JobPage jobPage in this.GetChangedPages())
+            {
+                JobPageState pageState = this.m_pageStateList[jobPage];
+                JobPageState savedState = this.CheckPoint.FindSavedState(jobPage);
+                pageState.Need = savedState.Need;
+                pageState.Possible = savedState.Possible;
+                pageState.Settled = savedState.Settled;
             }
 
             // Clearing the checkpoint makes a second rollback do nothing until the next
             // MakeCheckPoint. No change event is raised here.
             this.CheckPoint = null;
+        }
+
+        /// <summary>
+        /// 保存ポイントクラス
+        /// </summary>
+        private class CheckPointData
+        {
+            // Filled by the constructor and never written afterwards.
+            private readonly Dictionary<JobCommon.JobPage, JobPageState> m_savedStateList;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="pageStateList">保存するページ状態の一覧</param>
+            public CheckPointData(Dictionary<JobCommon.JobPage, JobPageState> pageStateList)
+            {
+                m_savedStateList = new Dictionary<JobCommon.JobPage, JobPageState>();
+                foreach (KeyValuePair<JobCommon.JobPage, JobPageState> itemPair in pageStateList)
+                {
+                    m_savedStateList.Add(itemPair.Key, (JobPageState)itemPair.Value.Clone());
+                }
+            }
+
+            /// <summary>
+            /// 保存されたページ状態を取得する
+            /// </summary>
+            /// <param name="jobPage">ジョブファイル設定画面</param>
+            /// <returns>保存されたページ状態(ない場合はnull)</returns>
+            public JobPageState FindSavedState(JobCommon.JobPage jobPage)
+            {
+                JobPageState savedState = null;
+                m_savedStateList.TryGetValue(jobPage, out savedState);
+                return savedState;
+            }
         }
     }
 
@@ -188,6 +261,18 @@
         public bool Settled { get; set; }
 
         /// <summary>
+        /// 三つの状態がすべて同じかどうか
+        /// </summary>
+        /// <param name="other">比較するページ状態</param>
+        /// <returns>すべて同じ場合はtrue</returns>
+        internal bool HasSameFlags(JobPageState other)
+        {
+            return this.Need == other.Need
+                && this.Possible == other.Possible
+                && this.Settled == other.Settled;
+        }
+
+        /// <summary>
         /// 複製
         /// </summary>
         /// <returns>複製したオブジェクト</returns>
